Opening a line in the rowset tree makes only that line current. The lines above it stay wherever the selected node put them, so a node opened under an unselected parent gets its children while the rowsets above still stand on another branch. If filling the node fails, the current lines also stay on the opened node.

While a node is being opened, its line and all lines above it should be current. Afterwards, even on failure, they should follow the selected node again; the error itself must still surface. Otherwise editors work on the wrong line.

A rowset tree has two positions that can differ: the node the user has selected and the node being opened. Clicking the plus sign of a node does not select it, so AddChildren regularly runs for a line on a branch the selection is not on. The method knows this, because its last act is to call SelectLines with TreeFather.SelectedNode so that the current lines follow the selection again. What happens before that call is where it falls short.

At the start, AddChildren looks up the node's line with Rowset.LineFromBookmark, leaves if the line is gone or Rowset.Node is null, and then calls Rowset.SelectLine for that one line. Nothing touches the rowsets of the nodes above. SelectLines, by contrast, recurses into node.Parent first and only then handles the node itself, so the way back treats the whole path as belonging together while the way in treats a single line as enough. That asymmetry is the cause of the first problem.

Take two top lines A and B, with A1 under A selected and B2 under B being opened. Under the present code the top rowset still stands on A when B2's line is looked up, when it is selected, and when Rowset.GetChildRowset is called for each child definition. Anything that reads the upper rowset's current line during that time gets A, although the nodes being made belong below B. If LineFromBookmark searches only the lines under the current parent, which I still have to check in Rowset, the lookup could even give -1 and the node would open empty.

With the new code the same click first makes B current, then looks up and selects B2, and only then goes through the child rowsets. When that is done, A and A1 are made current again. The order matters: B2's lookup has to come after B is selected, so that it is right whichever way LineFromBookmark works. SelectLines already has exactly this order, so the simplest cure is to call it for the opened node itself instead of writing a second walk up the tree.

The second problem is the way out. The call that goes back to the selected node sits after the loop as an ordinary statement. If GetChildRowset, AddRowsetNodes or the reading that probably happens between them throws, that statement is never reached. In the example, the child rowset would then stay on B2 while the tree still shows A1 as selected, and an editor that trusts the current line would work on B2. Selecting the ancestors as well makes this worse, since more rowsets are moved, so both halves belong in one change. A finally block puts the selection back in either case and lets the exception travel on as it does today.

To use SelectLines on the way in, I need to know whether the opened node's own line was found, because a missing line must still give no children. SelectLines computes that index anyway, so it can return whether it is at least zero. It reports only on the node it was given, not on the nodes above. I consider requiring every ancestor's line to be there too, but today a node whose own line is found gets its children regardless of what is above it, and I see no reason to take that away. For a null node, or a node that is not a TreeNodeRowset, the answer is false, and the restoring call simply ignores it.

The loop over Rowset.Node.Nodes moves into a small private method of its own, AddChildRowsets, so AddChildren reads as entering the branch, filling it and returning to the selection. An alternative is to wrap the loop in the try block directly, but that only buries it deeper. Another is to remember each rowset's current line and put those back, but the existing comment says the lines follow the selected node, and restoring from the selection keeps that rule.

A few edges deserve a look. A null Rowset.Node still returns before anything is selected. When the opened node's line is gone, the ancestors have already been moved by the time this is known, which is why the lookup also sits inside the try. When no node is selected, SelectLines returns at once, so the lines stay on the opened node as they do now, except that the lines above it are now current as well. When the selected node is an ancestor of the opened one, the return selects only down to that ancestor, as at present. If the restoring call itself throws, it would replace the first exception; I accept that, since it means the rowsets are already unusable.

For callers the surface does not move. SelectLines is private, AddChildren keeps its signature, and the constructor is untouched, so the factories that build TreeNodeRowset and the class derived from it in the report tree go on compiling. What they may notice is that the rowsets above are on the right branch while child nodes are being created, and that is the purpose.

A test should build two top lines with children, select a node under the first, and open a node under the second. During the creation of the child nodes, a factory can check that both the parent's and the opened node's lines are current; afterwards the selected path should be current again. A second case lets the factory throw and checks that the exception reaches the caller and that the selected path is current all the same. A third opens a node whose own line has been removed and expects no children and an unmoved selection.

@@ -55,13 +55,30 @@
                 TreeFather.OnSetNodeInfo(new TreeViewRowsetTree.SetNodeInfoEventArgs(this));
         }
 
-        /// <summary>The lines of the child rowsets under the node's line.</summary>
+        /// <summary>
+        /// The lines of the child rowsets under the node's line. The node's line and the lines
+        /// above it are current while they are added.
+        /// </summary>
         protected override void AddChildren()
         {
-            int iLine = Rowset.LineFromBookmark(LineBookmark);
-            if (iLine < 0 || Rowset.Node == null)
+            if (Rowset.Node == null)
                 return;
-            Rowset.SelectLine(iLine, true, false);
+            try
+            {
+                // the node opened may lie in another branch than the selected node
+                if (SelectLines(this))
+                    AddChildRowsets();
+            }
+            finally
+            {
+                // the current lines follow the selected node again, not the node opened
+                SelectLines(TreeFather.SelectedNode);
+            }
+        }
+
+        /// <summary>Adds the lines of each child rowset under the current line.</summary>
+        private void AddChildRowsets()
+        {
             foreach (RowsetTreeDefNode node in Rowset.Node.Nodes)
             {
                 Rowset rsChild = Rowset.GetChildRowset(node);
@@ -71,20 +88,24 @@
                 if (rsChild != null)
                     TreeFather.AddRowsetNodes(Nodes, rsChild, m_childNodeFactory);
             }
-            // the current lines follow the selected node again, not the node opened
-            SelectLines(TreeFather.SelectedNode);
         }
 
-        /// <summary>The lines of a node and of the nodes above it become current.</summary>
-        private static void SelectLines(TreeNode node)
+        /// <summary>
+        /// The lines of a node and of the nodes above it become current, from the top down.
+        /// Returns whether the node itself stands for a line that is still there.
+        /// </summary>
+        private static bool SelectLines(TreeNode node)
         {
             if (node == null)
-                return;
+                return false;
+            // the lines above first: the node's line is looked up under them
             SelectLines(node.Parent);
             TreeNodeRowset nodeRowset = node as TreeNodeRowset;
             int iLine = nodeRowset == null ? -1 : nodeRowset.Rowset.LineFromBookmark(nodeRowset.LineBookmark);
-            if (iLine >= 0)
-                nodeRowset.Rowset.SelectLine(iLine, true, false);
+            if (iLine < 0)
+                return false;
+            nodeRowset.Rowset.SelectLine(iLine, true, false);
+            return true;
         }
     }
 }
